The NSDB report gives readers no way to find their way around. It has no contents list and no page numbers. The next NSDB simply continues below the previous one, so on a page in the middle of a long table nothing says which NSDB it belongs to.

Wanted:
- a clickable contents list with page numbers on the first page, left out if the file holds no NSDBs
- matching bookmarks in the PDF viewer
- "Page x of y" in the footer
- every NSDB starting on a new page, with its name repeated at the top of each of its pages

The tables and the way the report is requested stay as they are.

The report is built into a single MigraDoc section. CreateReport adds that section, turns it to landscape, gives it a footer, writes the title and file name, and then passes the same section to AddNsdb for every entry of NSDBList. The comment above the loop says so plainly: all NSDBs share one section and each follows the previous one without a forced page break.

That is fine for a file with one small NSDB, but it scales badly. The PV name and signal tables are flattened over all ports, so they can probably run over several pages. The port address in their first column only tells a reader something if they know which NSDB they are in. The footer holds the report name, file name and time, and nothing about position. A printed copy that gets out of order cannot be sorted again, and on screen the only way to find the third NSDB's ports is to scroll.

The cause is that Heading only formats text. It sets size 12, bold and some spacing, and neither the document model nor the PDF learns that this paragraph is a heading. MigraDoc has what is needed: an outline level on the paragraph format becomes a PDF bookmark, a bookmark field gives a link target, and a page reference field resolves to the page on which that target ends up. I want Heading to use these.

For the running name at the top of the page, the natural unit in MigraDoc is the section, because headers and footers belong to it. Giving each NSDB its own section yields both the new page and the repeated name without any extra mechanism. I could keep the single section and insert page breaks instead, but then the header could only carry one fixed text for the whole report, and the question of which NSDB a page belongs to would stay open.

More than one section means the landscape orientation and the footer must be set on each. I move both into AddReportSection, which the cover and every NSDB go through, so no section can end up portrait or without its footer. The footer text itself is put together once in CreateReport and passed in. If each section asked for the time on its own, a report built across a minute boundary would carry two different times, which looks like two different documents.

The contents list could come from a separate loop over the NSDBs before the sections are written. I decide against that, since the list would then repeat the order and the label indexes used in AddNsdb, and that order is not the obvious one: label 4 comes before label 3. Instead Heading writes the contents entry itself. The document model lets me append to the cover section while a later section is being filled, because nothing is laid out until RenderDocument runs. Any heading added later through Heading appears in the list by itself, in the right order.

Link targets need unique names. The NSDB name is tempting, but nothing in these lines guarantees that two entries of NSDBList differ in NSDBIdent. With equal names, both contents entries would point to the same target. I use a running number instead, so the targets are nsdb1, nsdb2 and so on, with suffixes such as nsdb2-ports for the tables. These names are internal to the document and never appear as text.

Take a file C:\data\train.nsdb with two NSDBs that are both called DOOR. Today the first page shows the title, the full name and directly below it the heading DOOR with its tables, and the second DOOR begins wherever the first one ends. Every footer reads "NSDB Report train.nsdb, " and the time. With the new lines the cover shows the title, the full name, the heading Contents and ten entries: DOOR with its four table headings, twice. The first group links to nsdb1 and its suffixes, the second to nsdb2. Each DOOR starts on a new page with DOOR in the page header, and the footer ends in, say, "Page 2 of 9" at the right.

Take next a collection with no NSDBs. Today the loop does nothing and the result is a title and a file name. A heading Contents with nothing under it would look like a fault, so I add that heading only when the first NSDB comes up. The cover then looks as it does now, apart from "Page 1 of 1" in the footer. I use a counter rather than a size property, because the loop needs the number for the link targets anyway and I do not have to assume more about NSDBList than that it can be iterated.

An NSDB with an empty name still works. Its heading is blank today and stays blank, and its contents entry is just a dotted line with a page number. That is not pretty, but the link works and the four table headings below it are labelled. I leave the name as it is, because inventing a replacement in the list that the heading itself does not show would only confuse.

The look of the headings should not shift. The four format settings move unchanged into FormatHeading, so the NSDB and table headings keep size 12, bold and the same spacing, and the word Contents on the cover gets the same format. It calls FormatHeading directly rather than Heading, so the contents list does not list itself and does not show up among the bookmarks.

The page numbers in the footer and in the contents list share one tab position, 22 cm. The module table's columns add up to 22.5 cm and the port table's to 21.5 cm, so the numbers line up closely with the right edge of the tables. The entries for the tables are indented by half a centimetre, and the NSDB entries are bold with a little space above, which shows the two levels without a style of their own.

For the caller nothing changes in form. The file view model calls CreateReport with a path, the collection and the file name and takes a bool, and that signature stays. The file's opening comment says that any exception while building, rendering or saving is logged and returned as false, and the new steps are all part of building. The same comment and the class summary describe the report's structure, so both have to mention the cover, the contents list and the bookmarks now.

A test should pin down the structure rather than the pixels. With two NSDBs of the same name, the saved PDF should have two top-level bookmarks with four children each, and the second one should point to a later page than the first. With one NSDB there should be at least two pages, the second of them starting with the NSDB name. With an empty collection the call should still return true and give a single page without the word Contents. It is also worth opening a report whose contents list is longer than one page, to check by eye that the page numbers match, since those are only settled during rendering.

@@ -1,7 +1,9 @@
 /*
- * Builds a landscape PDF report with MigraDoc: a title and file name, then for each NSDB a heading
- * and five tables, rendered and saved in one step. CreateReport sets up the document, base style
- * and footer; AddNsdb fills the sections; Heading and AddTable format the parts. Any exception
+ * Builds a landscape PDF report with MigraDoc: a cover section with title, file name and contents
+ * list, then for each NSDB a section of its own with a heading and five tables, rendered and saved
+ * in one step. CreateReport sets up the document and base style; AddReportSection adds a section
+ * with its footer; AddNsdb fills the NSDB sections; Heading, AddContentsEntry and AddTable format
+ * the parts. Any exception
  * while building, rendering or saving is logged and returned as false, so callers never see it.
  */
 using System;
@@ -19,8 +21,9 @@
 namespace Milatix.LionFramework.LionMvbSlaveConfigurator.Content
 {
     /// <summary>
-    /// PDF report of an NSDB file: per NSDB the header with both checksums, the L-Bus modules,
-    /// the ports, the PV names and the signals.
+    /// PDF report of an NSDB file: a linked contents list, then per NSDB the header with both
+    /// checksums, the L-Bus modules, the ports, the PV names and the signals. The headings also
+    /// form the bookmark tree of the PDF.
     /// </summary>
     public static class NsdbPdfReportGenerator
     {
@@ -28,6 +31,12 @@
         /// The logger is named after the declaring type, found by reflection.
         /// </summary>
         private static readonly ILogger log = LoggerProvider.LoggerFor(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Position in cm of the right-aligned page numbers in the footer and the contents list,
+        /// close to the right edge of the wide tables.
+        /// </summary>
+        private const double PageNumberTabCm = 22.0;
 
         /// <summary>Writes the report to outputFile; false when it could not be rendered or saved.</summary>
         public static bool CreateReport(string outputFile, NSDBCollection nsdbCollection, string nsdbFilename)
@@ -43,22 +52,32 @@
                 style.Font.Name = "Arial";
                 style.Font.Size = 9;
 
-                var section = document.AddSection();
-                section.PageSetup.Orientation = Orientation.Landscape;
-                // The primary footer repeats on every page; only the file name without its
-                // directory is shown, and a null name gives an empty one.
-                section.Footers.Primary.AddParagraph("NSDB Report " + Path.GetFileName(nsdbFilename ?? "") + ", " + DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
-
-                var title = section.AddParagraph("NSDB Report");
+                // Built once, so that all sections show the same time; only the file name without
+                // its directory is shown, and a null name gives an empty one.
+                var footerText = "NSDB Report " + Path.GetFileName(nsdbFilename ?? "") + ", " + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+                var cover = AddReportSection(document, footerText);
+
+                var title = cover.AddParagraph("NSDB Report");
                 title.Format.Font.Size = 16;
                 title.Format.Font.Bold = true;
                 // The body shows the full name as given, or "(unnamed)" for null or empty.
-                section.AddParagraph(String.IsNullOrEmpty(nsdbFilename) ? "(unnamed)" : nsdbFilename);
-
-                // All NSDBs share one section, so each follows the previous one without a forced
-                // page break.
+                cover.AddParagraph(String.IsNullOrEmpty(nsdbFilename) ? "(unnamed)" : nsdbFilename);
+
+                // Each NSDB gets a section of its own, which starts on a new page and repeats the
+                // NSDB name at the top of every page. The number keeps the link targets apart when
+                // two NSDBs have the same name.
+                int number = 0;
                 foreach (var nsdb in nsdbCollection.NSDBList)
-                    AddNsdb(section, nsdb);
+                {
+                    number++;
+                    // Without any NSDB the cover has no contents list.
+                    if (number == 1)
+                        FormatHeading(cover.AddParagraph("Contents"));
+
+                    var section = AddReportSection(document, footerText);
+                    section.Headers.Primary.AddParagraph(nsdb.NSDBIdent);
+                    AddNsdb(section, cover, nsdb, "nsdb" + number);
+                }
 
                 // The true argument asks for Unicode text encoding; RenderDocument must run before
                 // PdfDocument can be saved.
@@ -74,9 +93,13 @@
             }
         }
 
-        static void AddNsdb(Section section, NSDB nsdb)
-        {
-            Heading(section, nsdb.NSDBIdent);
+        /// <summary>
+        /// Fills the section of one NSDB. Its headings are also entered in the contents section;
+        /// bookmark is the base name of their link targets.
+        /// </summary>
+        static void AddNsdb(Section section, Section contents, NSDB nsdb, string bookmark)
+        {
+            Heading(section, contents, nsdb.NSDBIdent, bookmark, OutlineLevel.Level1);
             // The header table has no heading row; its first column takes labels 0 to 9 of
             // NsdbHeader, one row per header field.
             var labels = NsdbTextfileModuleDefinitions.NsdbHeader;
@@ -88,12 +111,12 @@
                 new[] { labels[8], nsdb.Vehicle }, new[] { labels[9], nsdb.IOStationNumber }
             });
 
-            Heading(section, NsdbTextfileModuleDefinitions.NsdbHeaderLabels[1]);
+            Heading(section, contents, NsdbTextfileModuleDefinitions.NsdbHeaderLabels[1], bookmark + "-modules", OutlineLevel.Level2);
             // Slot is the list index plus one, the same 1-based numbering PVName.LBusSlotNr shows.
             AddTable(section, new[] { 1.5, 2.0, 6.0, 4.0, 9.0 }, new[] { "Slot", "ID", "Name", "Order number", "Configuration data" },
                 nsdb.Station.ModuleList.Select((m, i) => new[] { (i + 1).ToString(), m.TypeID.ToString(), m.TypeName, m.OrderNumber, EAModuleHelper.ConvertParam2String(m.Parameters) }).ToList());
 
-            Heading(section, NsdbTextfileModuleDefinitions.NsdbHeaderLabels[2]);
+            Heading(section, contents, NsdbTextfileModuleDefinitions.NsdbHeaderLabels[2], bookmark + "-ports", OutlineLevel.Level2);
             // One row per port in sorted order with twelve columns; the SDT column reads "yes" or
             // "no".
             AddTable(section, new[] { 2.0, 1.5, 2.0, 1.5, 1.5, 3.0, 1.5, 1.5, 1.5, 1.5, 1.5, 2.5 },
@@ -102,7 +125,7 @@
                     p.SDTv2Checked ? "yes" : "no", p.SDT_SMI.ToString(), p.SDT_UDV.ToString(), p.SDT_Ttx_period.ToString(), p.SDT_Trx_period.ToString(),
                     p.SDT_Nrx_safe.ToString(), p.SDT_Tguard.ToString(), p.SDT_CMThr.ToString() }).ToList());
 
-            Heading(section, NsdbTextfileModuleDefinitions.NsdbHeaderLabels[4]);
+            Heading(section, contents, NsdbTextfileModuleDefinitions.NsdbHeaderLabels[4], bookmark + "-pvnames", OutlineLevel.Level2);
             // SelectMany flattens the PV names of all ports into one table, and the port address
             // in the first column groups them; Slot and Offset show "-" for unconnected PV names.
             AddTable(section, new[] { 1.5, 6.0, 1.8, 3.0, 1.5, 1.8, 3.0, 1.8, 1.8 },
@@ -112,16 +135,59 @@
 
             // Signals come after PV names, although their label index is lower; rows are flattened
             // per port the same way.
-            Heading(section, NsdbTextfileModuleDefinitions.NsdbHeaderLabels[3]);
+            Heading(section, contents, NsdbTextfileModuleDefinitions.NsdbHeaderLabels[3], bookmark + "-signals", OutlineLevel.Level2);
             AddTable(section, new[] { 1.5, 1.8, 3.0, 1.5, 5.0, 4.0, 1.8, 2.0 },
                 new[] { "Port", "Bit", "Data type", "Bits", "Signal", "Group", "CV", "Cycle" },
                 nsdb.PC.SortedPortList.SelectMany(p => p.SortedSignals.Select(s => new[] { p.Address.ToString(), s.BitOffset.ToString(), s.DataTypeName,
                     s.BitLength.ToString(), s.SignalName, s.SignalGroupName, s.CVOffsetStr, s.CycleTime.ToString() })).ToList());
         }
 
-        static void Heading(Section section, string text)
+        /// <summary>Adds a landscape section with the footer that all pages have in common.</summary>
+        static Section AddReportSection(Document document, string footerText)
+        {
+            var section = document.AddSection();
+            section.PageSetup.Orientation = Orientation.Landscape;
+            // The primary footer repeats on every page of the section; the page numbers run on
+            // through the whole document.
+            var footer = section.Footers.Primary.AddParagraph(footerText + "\tPage ");
+            footer.Format.AddTabStop(Unit.FromCentimeter(PageNumberTabCm), TabAlignment.Right);
+            footer.AddPageField();
+            footer.AddText(" of ");
+            footer.AddNumPagesField();
+            return section;
+        }
+
+        /// <summary>
+        /// Adds a heading that is a PDF bookmark of the given level and has a contents entry.
+        /// </summary>
+        static void Heading(Section section, Section contents, string text, string bookmark, OutlineLevel level)
         {
             var p = section.AddParagraph(text);
+            FormatHeading(p);
+            p.Format.OutlineLevel = level;
+            p.AddBookmark(bookmark);
+            AddContentsEntry(contents, text, bookmark, level);
+        }
+
+        static void AddContentsEntry(Section contents, string text, string bookmark, OutlineLevel level)
+        {
+            var entry = contents.AddParagraph();
+            entry.Format.AddTabStop(Unit.FromCentimeter(PageNumberTabCm), TabAlignment.Right, TabLeader.Dots);
+            if (level == OutlineLevel.Level1)
+            {
+                entry.Format.Font.Bold = true;
+                entry.Format.SpaceBefore = "0.2cm";
+            }
+            else
+                entry.Format.LeftIndent = "0.5cm";
+            // The page number is resolved when the document is rendered.
+            var link = entry.AddHyperlink(bookmark);
+            link.AddText(text + "\t");
+            link.AddPageRefField(bookmark);
+        }
+
+        static void FormatHeading(Paragraph p)
+        {
             p.Format.Font.Size = 12;
             p.Format.Font.Bold = true;
             p.Format.SpaceBefore = "0.5cm";
